The inventory model is a shared map that the client's receive task fills while the bots and the worker read it. A bot that waits for something to change in its inventory, such as an alchemy result, a stack of stones running low, or an item arriving in a slot, has no way to learn about it. It can only copy the whole inventory again and compare. The inventory should announce each change: which slot changed and what it now holds, or that the inventory was wiped. Listeners should be free to read the inventory again from inside that notification.

Today Inventory is a dictionary keyed by slot and guarded by a lock on itself. SetItem stores an item under its Slot, RemoveItem drops a slot, and Clear empties everything. Each method does its work inside the lock and returns nothing. The receive task in the network client writes through these methods, and the bots read through GetAllItems or GetItem. A reader has no signal that anything happened, so the only way to react is to poll the whole copy that GetAllItems builds and compare it with the last one. For a bot that cares about one slot, such as the alchemy target whose OptLevel it checks against the goal, that is wasteful, and it can miss a change that happens and is undone between two polls.

What I want is a standard .NET event on Inventory, raised after every change. It uses EventHandler with a small EventArgs type that carries the slot and the item now in it. The name of that event is the one thing callers must know, so it goes on the public surface of Inventory. The args type goes in the same file next to the other model classes.

The important choice is where the event is raised. It must be raised after the lock is released, not inside it. A handler that calls GetItem or GetAllItems on the same thread would still be fine inside the lock, because Monitor is re-entrant. But a handler that hands off to another thread, which then reads the inventory while the receive task waits for the handler to finish, would deadlock. Raising it outside the lock also keeps lock hold times as short as they are now. The cost is that by the time a handler runs, another write may already have happened. So the args carry the item that was stored, and a handler that wants the current truth reads the inventory again. I document that on the event.

I considered a single Changed event with no arguments. But then a listener that cares about one slot has to copy everything, which is the very cost I am trying to remove. I also considered separate ItemSet, ItemRemoved and Cleared events. That forces a bot to subscribe three times for what is usually one question: did my slot change? One event with a nullable Slot and a nullable Item covers all three cases. Slot with an Item means the slot was set. Slot without an Item means the slot was emptied. A null Slot means the whole inventory was cleared, and IsCleared states that plainly. Since a clear carries no data, one shared static instance serves every Clear call.

RemoveItem needs a small rework. Dictionary.Remove returns whether the key was there, and today that result is thrown away. I keep it in a local inside the lock and raise the event only when something was actually removed. Removing an empty slot stays silent, so listeners never hear about changes that did not happen. SetItem always raises, even if the same object is stored again, because the receive task probably stores a freshly parsed item each time. Clear always raises too. The event is read once through the null-conditional invoke, which is safe against a handler unsubscribing on another thread at the same moment.

Handlers run on the writer's thread, which is the receive task. A handler that throws would surface in the caller of SetItem, RemoveItem or Clear. I document that handlers should be quick and should not throw, rather than swallowing exceptions in the model. The file does no error handling of its own, and hiding failures there would be worse. The file header claims that every access takes the lock, which stays true. I extend it with one sentence on the change notification so it still describes the whole contract.

Two examples. SetItem with an item whose Slot is 13 stores it exactly as before. Afterwards, a subscriber receives Slot 13 with that same item and IsCleared false. RemoveItem(40) when slot 40 is empty still changes nothing and raises nothing. When slot 40 holds something, it is removed and the subscriber gets Slot 40 with a null Item. Clear hands every subscriber the shared instance, with Slot null and IsCleared true.

A test should subscribe, call each method, and assert the exact args. It should assert that removing an empty slot raises nothing, and that a handler calling GetAllItems from inside the event returns without blocking. All existing callers compile unchanged, since no signature they use changes.

@@ -1,7 +1,8 @@
 /*
  * The played character as the agent describes it, and its inventory. The inventory is written by
  * the client's receive task and read by the bots and the worker at the same time, so every access
- * takes its lock.
+ * takes its lock. Every change is also announced through Inventory.Changed, raised after the lock
+ * is released.
  */
 namespace Legacy_Clientless.Models
 {
@@ -25,6 +26,13 @@
     public class Inventory
     {
         private readonly Dictionary<byte, InventoryItem> _items = new();
+
+        /// <summary>
+        /// Raised after a slot is set or emptied, or after the whole inventory is cleared. It runs on
+        /// the thread that made the change and outside the lock, so a handler may read the inventory
+        /// again; it should be quick and must not throw.
+        /// </summary>
+        public event EventHandler<InventoryChangedEventArgs>? Changed;
 
         /// <summary>
         /// A copy of the items, ordered by slot.
@@ -51,13 +59,19 @@
             {
                 _items[item.Slot] = item;
             }
+            Changed?.Invoke(this, new InventoryChangedEventArgs(item.Slot, item));
         }
 
         public void RemoveItem(byte slot)
         {
+            bool removed;
             lock (_items)
             {
-                _items.Remove(slot);
+                removed = _items.Remove(slot);
+            }
+            if (removed)
+            {
+                Changed?.Invoke(this, new InventoryChangedEventArgs(slot, null));
             }
         }
 
@@ -67,7 +81,31 @@
             {
                 _items.Clear();
             }
+            Changed?.Invoke(this, InventoryChangedEventArgs.Cleared);
         }
+    }
+
+    public class InventoryChangedEventArgs : EventArgs
+    {
+        public static readonly InventoryChangedEventArgs Cleared = new(null, null);
+
+        public InventoryChangedEventArgs(byte? slot, InventoryItem? item)
+        {
+            Slot = slot;
+            Item = item;
+        }
+
+        /// <summary>
+        /// The slot that changed, or null when the whole inventory was cleared.
+        /// </summary>
+        public byte? Slot { get; }
+
+        /// <summary>
+        /// The item stored in the slot, or null when the slot was emptied or the inventory cleared.
+        /// </summary>
+        public InventoryItem? Item { get; }
+
+        public bool IsCleared => Slot is null;
     }
 
     public class InventoryItem
